The per-world setup of the toad is a ten-branch if/else chain. Each branch picks a sprite set, moves the tongue anchor to a hand-typed position and sets the win scale, with the same long lookup of the anchor repeated nine times. The hurt flash encodes the number of forms again as a literal 10 and a literal 9. Adding or retuning a world means finding and keeping several scattered spots in step. I want the per-form values gathered in one readable place, with a single form count both code paths share. Every world must behave exactly as today.

Today `updateTonguePosition` first sets `GameStats.form` to 1 if it is 0, then overwrites it with `GameController.world`. It then walks a chain of ten `if`/`else if` branches. Each branch does up to three things. It assigns `mySpriteArr` from one of the `spriteArrFormN` fields. It moves the first child of the object named "Toad" to a literal local position. It writes a literal to `GameController.winScaleSize`. Form 1 is special: it sets the sprites and a win scale of 1 but never touches the anchor. Any value outside 1 to 10 matches no branch, so the previous sprites, anchor and win scale stay.

The data here is really a table: one position and one scale per form. It is spread across forty-odd lines in which only the numbers differ. To compare the win scales of two worlds, or to check which form leaves the anchor alone, I have to read every branch. The `GameObject.Find("Toad").transform.GetChild(0).transform.localPosition` expression appears nine times. A typo in one branch would not stand out.

The same knowledge is repeated in `Update`. The hurt flash chooses `hurtToadSprites[GameStats.form-1]` when the form is at most 10, and `hurtToadSprites[9]` otherwise. The 10 and the 9 are the number of forms written out by hand. They must agree with the chain in `updateTonguePosition`, but nothing ties them together.

My plan is to gather the per-form data into static tables indexed by form − 1. A private `formCount` constant of 10 states the range once. `tongueAnchorPositions` is an array of `Vector3?`, and its first entry is null so that form 1 keeps its current "do not move the anchor" behaviour. `winScaleSizes` is a plain float array holding 1, 0.45, 0.4, 0.4, 0.5, 0.45, 0.47, 0.43, 0.35 and 0.4, in the order of the existing branches. The chain then becomes one range check. Inside it, I compute the index, assign the sprites, move the anchor only when the entry has a value, and set the win scale. The order of the three steps inside a form matches the order the branches use today.

The sprite sets are instance fields rather than constants, so they cannot go into a static table. A small `spritesForForm` method with a switch over 1 to 10 returns the matching `spriteArrFormN` and returns null for anything else. Only the range-checked branch calls it, so the null case is never used for assignment. I prefer a switch to building a `Sprite[][]` on each call, because that would allocate a new array every time the tongue position is refreshed. I keep the ten public `spriteArrFormN` fields and `hurtToadSprites` exactly as they are. The scene builder assigns these fields by name, for example `toad.hurtToadSprites`, so changing them to a single array of arrays would break it.

I also considered making the positions and scales public serialized arrays, so they could be tuned in the inspector. The toad is probably set up by code in the scene-building helpers rather than by hand in the editor. A new public field would then start empty unless that code were changed as well. That is more than this cleanup should touch, and it would make the values depend on scene data instead of living next to the logic. Static readonly tables keep them in the class. They also keep the comment about how `SoundManager` uses `winScaleSize` close to the 0.45 it explains. I move that comment onto the `winScaleSizes` table and word it around form 2's entry.

For the hurt flash I add a `hurtSpriteIndex` helper returning `Mathf.Min(GameStats.form, formCount)-1`. For forms 1 to 10 this equals form − 1, as before. For any form above 10 it gives 9, which is the index the `else` branch uses today. The comment in `Update` still says forms above 10 reuse the last one, and that stays true.

Two examples with concrete values. If `GameController.world` is 2, the current code sets `mySpriteArr` to `spriteArrForm2`, moves the anchor to (0.45, 1.5, 0) and sets `winScaleSize` to 0.45. Under the new lines, `formIndex` is 1. `spritesForForm(2)` returns `spriteArrForm2`, `tongueAnchorPositions[1]` holds (0.45, 1.5, 0), and `winScaleSizes[1]` is 0.45, so the result is the same. If the world is 12, the current chain matches nothing and everything from before is kept. During a hurt flash the sprite index is 9. Under the new lines, 12 fails the `GameStats.form<=formCount` check, so again nothing changes, and `hurtSpriteIndex` gives min(12, 10) − 1 = 9.

Form 1 is the edge case I have to get right. Today its branch sets `spriteArrForm1` and a win scale of 1 and leaves the anchor alone. With a null first entry in `tongueAnchorPositions`, the `HasValue` check skips the move, and `winScaleSizes[0]` is 1, so the behaviour is identical. If I had written (0,0,0) for form 1 instead of null, the anchor would jump to the toad's origin in world 1. That is why the entry must be nullable.

Forms below 1 also need a look. Today, a world of 0 leaves `GameStats.form` at 0 after the overwrite, matches no branch, and a later hurt flash would index `hurtToadSprites[-1]`. The new helper computes min(0, 10) − 1 = −1, so that path ends up at the same index as before. I am deliberately not changing what happens for out-of-range worlds, since this work is about structure, not about new fallbacks. The range check `GameStats.form>=1` also keeps the tables from being indexed with a negative value inside `updateTonguePosition`.

The tongue line after the chain still reads the anchor's world position from `GameObject.Find("Toad").transform.GetChild(0)`, so the comment saying the anchor moves first stays accurate. The final line still sets the sprite from `mySpriteArr[currentSprite]`. I leave the `form==0` save block at the top of the method untouched, because it writes `GameStats` through `saveStuff` and may matter for saved data. I keep the `Find("Toad")` call inside the branch rather than hoisting it. That way the lookup happens under the same conditions as today, including the form 1 and out-of-range cases where no lookup happens before the tongue line.

Other code keeps working. `Tongue` calls `updateTonguePosition()` with no arguments. The continue screen and the tests read and write `health`, and the tests reach the instance through `Toad.instance`. None of these signatures or fields change. The new members are private, so no caller can come to depend on them.

A test should pin the mapping from world to outcome for every world. For each of 1 to 10, `winScaleSize` should match the values the branches hold today. The anchor's local position should match the listed vector for 2 to 10 and be unchanged for 1. `mySpriteArr` should be the matching `spriteArrFormN`. A world of 11 should leave all three as they were. During a hurt flash, the displayed sprite should be `hurtToadSprites[form-1]` for forms up to 10 and `hurtToadSprites[9]` above that.

With the tables in place, changing one world's scale or anchor is a one-entry change. Adding an eleventh form means appending one entry to each table, adding one switch case, and raising `formCount`. The hurt flash then follows automatically instead of relying on a separate literal.

@@ -47,6 +47,36 @@
 	
 	public AudioClip[] hurtSounds;
 
+	/// <summary>
+	/// Number of forms with their own sprites, tongue anchor and win scale. Forms are numbered
+	/// from 1, so form f uses index f − 1 in the tables below.
+	/// </summary>
+	private const int formCount = 10;
+
+	/// <summary>
+	/// Local position of the first child (the tongue anchor) for each form. Form 1 has no entry of
+	/// its own and keeps the anchor where the scene placed it.
+	/// </summary>
+	private static readonly Vector3?[] tongueAnchorPositions = {
+		null,
+		new Vector3(0.45f,1.5f,0),
+		new Vector3(0.03f,4.16f,0),
+		new Vector3(-2.23f,3.94f,0),
+		new Vector3(-2.88f,-0.19f,0),
+		new Vector3(-2.41f,4.26f,0),
+		new Vector3(-3.59f,1.44f,0),
+		new Vector3(-4.6f,3.7f,0),
+		new Vector3(-3.7f,5.9f,0),
+		new Vector3(-1.65f,4.37f,0)
+	};
+
+	/// <summary>
+	/// GameController.winScaleSize for each form. SoundManager scales the next world's music by
+	/// (scale − 0.1)/(winScaleSize − 0.1); with form 2's 0.45 and a scale of 0.275 that gives
+	/// 0.175/0.35 = half of full volume.
+	/// </summary>
+	private static readonly float[] winScaleSizes = { 1, 0.45f, 0.4f, 0.4f, 0.5f, 0.45f, 0.47f, 0.43f, 0.35f, 0.4f };
+
 
 	// Use this for initialization
 	void Start () {
@@ -65,50 +95,17 @@
 			GameStats.saveStuff ();
 		}
 
-		// Form follows the current world. Worlds 1–10 pick sprites, move the first child (the
-		// tongue anchor) and set winScaleSize; any other value keeps the previous ones.
+		// Form follows the current world. Worlds 1–10 (formCount) pick sprites, move the first
+		// child (the tongue anchor) where the form has a position and set winScaleSize; any other
+		// value keeps the previous ones.
 		GameStats.form = GameController.world;
-		if(GameStats.form==1){
-			mySpriteArr = spriteArrForm1;
-			GameController.winScaleSize = 1;
-		}else if(GameStats.form ==2){
-			mySpriteArr = spriteArrForm2;
-			GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = new Vector3(0.45f,1.5f,0);
-			// SoundManager scales the next world's music by (scale − 0.1)/(winScaleSize − 0.1);
-			// with 0.45 and a scale of 0.275 that gives 0.175/0.35 = half of full volume.
-			GameController.winScaleSize = 0.45f;
-		}else if(GameStats.form==3){
-			mySpriteArr = spriteArrForm3;
-			GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = new Vector3(0.03f,4.16f,0);
-			GameController.winScaleSize = 0.4f;
-		}else if(GameStats.form==4){
-			mySpriteArr = spriteArrForm4;
-			GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = new Vector3(-2.23f,3.94f,0);
-			GameController.winScaleSize = 0.4f;
-		}else if(GameStats.form==5){
-			mySpriteArr = spriteArrForm5;
-			GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = new Vector3(-2.88f,-0.19f,0);
-			GameController.winScaleSize = 0.5f;
-		}else if(GameStats.form==6){
-			mySpriteArr = spriteArrForm6;
-			GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = new Vector3(-2.41f,4.26f,0);
-			GameController.winScaleSize = 0.45f;
-		}else if(GameStats.form==7){
-			mySpriteArr = spriteArrForm7;
-			GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = new Vector3(-3.59f,1.44f,0);
-			GameController.winScaleSize = 0.47f;
-		}else if(GameStats.form==8){
-			mySpriteArr = spriteArrForm8;
-			GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = new Vector3(-4.6f,3.7f,0);
-			GameController.winScaleSize = 0.43f;
-		}else if(GameStats.form==9){
-			mySpriteArr = spriteArrForm9;
-			GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = new Vector3(-3.7f,5.9f,0);
-			GameController.winScaleSize = 0.35f;
-		}else if(GameStats.form==10){
-			mySpriteArr = spriteArrForm10;
-			GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = new Vector3(-1.65f,4.37f,0);
-			GameController.winScaleSize = 0.4f;
+		if(GameStats.form>=1 && GameStats.form<=formCount){
+			int formIndex = GameStats.form-1;
+			mySpriteArr = spritesForForm(GameStats.form);
+			if(tongueAnchorPositions[formIndex].HasValue){
+				GameObject.Find("Toad").transform.GetChild(0).transform.localPosition = tongueAnchorPositions[formIndex].Value;
+			}
+			GameController.winScaleSize = winScaleSizes[formIndex];
 		}
 					
 		// The anchor is moved first, so the tongue is placed at its new world position.
@@ -116,6 +113,34 @@
 		print (GameObject.Find ("Tongue").transform.position.ToString());
 		Debug.Log (this.transform.gameObject.name);
 		gameObject.GetComponent<SpriteRenderer>().sprite = mySpriteArr[currentSprite];
+	}
+
+	/// <summary>
+	/// Sprite set for a form from 1 to formCount, or null for any other value.
+	/// </summary>
+	private Sprite[] spritesForForm(int form)
+	{
+		switch(form){
+			case 1: return spriteArrForm1;
+			case 2: return spriteArrForm2;
+			case 3: return spriteArrForm3;
+			case 4: return spriteArrForm4;
+			case 5: return spriteArrForm5;
+			case 6: return spriteArrForm6;
+			case 7: return spriteArrForm7;
+			case 8: return spriteArrForm8;
+			case 9: return spriteArrForm9;
+			case 10: return spriteArrForm10;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Index into hurtToadSprites: form − 1, with forms above formCount reusing the last one.
+	/// </summary>
+	private int hurtSpriteIndex()
+	{
+		return Mathf.Min(GameStats.form, formCount)-1;
 	}
 
 	// Update is called once per frame
@@ -140,12 +165,8 @@
 		//animate hurt
 		if (hurtTimer >=0) {
 			hurtTimer+= 1*Time.deltaTime;
-			// Hurt sprites are indexed by form − 1, and forms above 10 reuse the last one.
-			if(GameStats.form<=10){
-				gameObject.GetComponent<SpriteRenderer>().sprite = hurtToadSprites[GameStats.form-1];
-			}else{
-				gameObject.GetComponent<SpriteRenderer>().sprite = hurtToadSprites[9];
-			}
+			// Hurt sprites are indexed by form − 1, and forms above 10 (formCount) reuse the last one.
+			gameObject.GetComponent<SpriteRenderer>().sprite = hurtToadSprites[hurtSpriteIndex()];
 			// After 0.3 seconds, restores the background and sprite, destroys the hitter and turns
 			// the flash off.
 			if(hurtTimer>maxHurtTime){
